Dragging the reader's scrollbar is the fastest way through a long book, but nothing near the handle tells the reader which page they have reached. The number is only in the top bar or on the faint bottom chip, away from the finger and the eye. While the scrollbar is held, the current page and page count should appear beside the handle, stay inside the scrollbar's length at both ends, and fade out shortly after release. The bottom chip should give way meanwhile, so the number isn't doubled at the bottom. The handle must reliably accept the press. Nothing may linger once the pages are replaced by a card.

The chrome already has the information this needs. SetPage writes one string, the current page and the count joined by " / ", into PageLabel and _chipLabel. What is missing is a place to show that string where the reader is looking during a drag. The scrollbar is built as a plain Scrollbar with a handle and an image, and none of the lines that set it up tie it to a page number.

The existing displays do not fill the gap. The chip is tied to the autohide cycle: its alpha is (1 - Ease(visibility)) * 0.92, so it appears only as the bar fades. With the bar shown, the number is up in the bar; with it hidden, it is at the bottom. Neither place is chosen for someone dragging the handle at the edge of the page area, who has to look away to see how far they have come.

I considered moving the existing chip next to the handle during a drag. That would save a label, but the chip would then have two homes and two visibility rules, and its position would have to be restored on release. It also hangs from the root, while the handle sits inside the page area. A second well built with the same _ui.Well call is simpler, and it gets the same look for free.

I parent the new well to the handle itself. The Scrollbar component already moves the handle as the scroll value changes, so the well travels with it and I need no positioning code that converts coordinates. It hangs off the handle's left edge with a 12 unit gap, over the pages, so the hand on the scrollbar is less likely to cover it.

The ends need care. In a long book the handle can be very short, and a well centred on it would stick out past the track. So I let the vertical anchor and pivot both follow the scroll value. At value 1 the top of the well lines up with the top of the handle, at value 0 the bottoms line up, and at 0.5 the two are centred. As long as the track is taller than the well, the well stays within its length. Elastic overscroll can report values slightly outside the range, so the value is clamped: 1.04 places the well exactly as 1 does.

Knowing that the scrollbar is held requires pointer events. An EventTrigger would be the quickest route, but it implements every event interface, including scrolling, so a mouse wheel over the scrollbar would stop there instead of reaching the scroll view above it. A small component that implements only pointer down and pointer up avoids that. It sits on the same object as the Scrollbar, so both receive the press. It is private and nested because nothing outside the chrome has a use for it.

The press has to land on something. The handle image goes through HudWidgets.Sliced with a final argument of false, and I still have to check whether that argument concerns raycasts. Rather than depend on the answer, I switch on raycastTarget for the handle graphic explicitly. If it is already on, nothing changes; if it is not, the handle becomes grabbable, which the feature needs anyway.

Only the left button counts, since that is the only one a Scrollbar drags with, and the component remembers which pointer started the hold. A second finger touching the bar and lifting again therefore does not end the first finger's hold, and neither does a right click. Touches are reported as the left button, so phones follow the same path.

After release the well stays for half a second and then fades over 0.15 seconds, so the reader can still read the page they landed on. A quick tap on the track gets the same short display. The timing uses unscaled time, because a reader opened over a paused game should still fade properly. The component does this in its own Update; the chrome is a plain class with no frame callback, and asking the viewer to tick it would push the feature into another file.

The chip then has to give way, otherwise a drag with the bar hidden shows the same number at the handle and at the bottom. I multiply the chip's alpha by one minus the well's alpha. With eased visibility 0, the chip is at 0.92 today whatever the scrollbar is doing. Under the new rule it is still 0.92 when nothing is held, 0.46 when the well is half faded in, and 0 when it is fully shown. With eased visibility 1 it is 0 in both cases.

That alpha now depends on two inputs that change at different times, so the last visibility passed to SetBarVisibility has to be remembered. The calculation moves into its own method, which runs both when the bar changes and whenever the well's alpha changes. The viewer calls SetBarVisibility(_barVisibility) with the same signature as before, and the bar itself is still set directly from that argument. The number in the well comes from the viewer's call to SetPage(current + 1, _pages.Count), which probably runs as the scroll position moves; that is worth confirming during a drag.

Leaving the pages state in the middle of a hold is the case most likely to go wrong. SetPageControlsVisible(false) deactivates Scroll, so the component's Update stops and a half-faded well would be frozen until the pages return. I therefore hide it outright there, before the bar is forced visible. Separately, if the whole reader is disabled, the component only drops the hold and leaves the alpha alone; once enabled again it fades out normally. That keeps the disable path from touching UI objects that may be on their way out during teardown.

For a concrete run, take SetPage(57, 240) with the scrollbar held and the bar hidden. Today the string built from 57 and 240 goes to the top-bar label and the chip, and only the chip, at 0.92, is visible. With the change the same string also goes to the well, which reaches alpha 1 beside the handle while the chip drops to 0. Half a second after release the well starts to fade and the chip rises back to 0.92.

Tests should pin down the chip's alpha at the three well alphas above, and that all three labels carry the same text after SetPage. They should check anchor and pivot at scroll values 0, 1 and 1.04, and that releasing a different pointer does not end a hold. The last one is calling ShowLoading or ShowProblem during a hold, then ShowPages: the well's alpha must be 0 with no hold left over. A check on a touch device should confirm that the handle takes the press and that the well passes touches through to the pages.

@@ -5,9 +5,12 @@
  * the loading state at 0%. Callers then drive it through ShowLoading, ShowPages or ShowProblem,
  * feed it page and zoom numbers, and set the top bar's autohide visibility. Which state is active
  * is not stored separately; it is read back from whether the scroll view's GameObject is active.
+ * While the scrollbar is held, a bubble beside its handle shows the page number and the bottom
+ * chip gives way to it.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,6 +40,16 @@
     /// </summary>
     private CanvasGroup _chipGroup;
     private TextMeshProUGUI _chipLabel;
+    /// <summary>
+    /// Shows and fades the page number beside the scrollbar handle while the scrollbar is held.
+    /// </summary>
+    private ScrubBubble _scrub;
+    private TextMeshProUGUI _scrubLabel;
+    /// <summary>
+    /// The last visibility given to SetBarVisibility, kept so the chip can be recomputed while the
+    /// scrub bubble fades.
+    /// </summary>
+    private float _barVisibility = 1f;
 
     /// <summary>
     /// Page area of the reader's canvas.
@@ -163,8 +176,11 @@
 
     public void SetPage(int current, int count)
     {
-        // The top-bar label and the bottom chip always show the same text.
-        PageLabel.text = _chipLabel.text = HudWidgets.Digits(current) + " / " + HudWidgets.Digits(count);
+        // The top-bar label, the bottom chip and the scrub bubble always show the same text.
+        string text = HudWidgets.Digits(current) + " / " + HudWidgets.Digits(count);
+        PageLabel.text = text;
+        _chipLabel.text = text;
+        _scrubLabel.text = text;
     }
 
     public void SetZoom(float zoom)
@@ -177,10 +193,17 @@
     public void SetBarVisibility(float visibility)
     {
         _ui.SetBarVisibility(_bar, visibility);
-
+        _barVisibility = visibility;
+        RefreshChip();
+    }
+
+    private void RefreshChip()
+    {
         // The chip fades in as the bar fades out: eased visibility 0 gives alpha 0.92, and 1 gives
         // 0. It stays at 0 whenever the pages are not showing.
-        _chipGroup.alpha = ShowingPages ? (1f - HudWidgets.Ease(visibility)) * 0.92f : 0f;
+        float alpha = ShowingPages ? (1f - HudWidgets.Ease(_barVisibility)) * 0.92f : 0f;
+        // The scrub bubble carries the same number, so the chip fades out as the bubble fades in.
+        _chipGroup.alpha = alpha * (1f - _scrub.Alpha);
     }
 
     private void SetPageControlsVisible(bool visible)
@@ -192,7 +215,13 @@
         ZoomGroup.SetActive(visible);
         // Outside the pages state, the bar is forced fully visible so the Back button stays
         // reachable.
-        if (!visible) { SetBarVisibility(1f); }
+        if (!visible)
+        {
+            // The bubble cannot fade while Scroll is inactive, so a hold cut short here is hidden
+            // at once instead of reappearing with the next pages.
+            _scrub.Hide();
+            SetBarVisibility(1f);
+        }
     }
 
     private void BuildPageArea()
@@ -254,7 +283,39 @@
         scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
         Scroll.verticalScrollbar = scrollbar;
         Scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
-
+        BuildScrubBubble(scrollbar, handle);
+    }
+
+    private void BuildScrubBubble(Scrollbar scrollbar, RectTransform handle)
+    {
+        // The handle must take the press itself; the event then bubbles up to the scrollbar.
+        scrollbar.targetGraphic.raycastTarget = true;
+
+        // As a child of the handle, the bubble travels with it.
+        var bubble = _ui.Well(handle, "ScrubBubble", 150f, out _scrubLabel);
+        PlaceScrubBubble(bubble, scrollbar.value);
+        scrollbar.onValueChanged.AddListener(value => PlaceScrubBubble(bubble, value));
+
+        var group = bubble.gameObject.AddComponent<CanvasGroup>();
+        group.alpha = 0f;
+        // Touches pass through the bubble to the pages underneath.
+        group.blocksRaycasts = group.interactable = false;
+
+        _scrub = scrollbar.gameObject.AddComponent<ScrubBubble>();
+        _scrub.Group = group;
+        _scrub.Faded = RefreshChip;
+    }
+
+    private static void PlaceScrubBubble(RectTransform bubble, float scroll)
+    {
+        // Anchor and pivot follow the scroll value: tops line up at 1 and bottoms at 0, so the
+        // bubble does not stick out past the track however short the handle is. Elastic
+        // overscroll can report values outside 0..1.
+        float along = Mathf.Clamp01(scroll);
+        bubble.anchorMin = bubble.anchorMax = new Vector2(0f, along);
+        bubble.pivot = new Vector2(1f, along);
+        // 12 units clear of the handle's left edge.
+        bubble.anchoredPosition = new Vector2(-12f, 0f);
     }
 
     private void BuildTopBar(string title, bool handnote)
@@ -328,4 +389,75 @@
         // The holder's layout keeps the pill centred at its preferred size.
         RetryButton = _ui.PillButton(retryHolder, "Retry", null, HudWidgets.Text(RetryKey, "আবার চেষ্টা করুন"));
     }
+
+    /// <summary>
+    /// Sits on the scrollbar and fades the page bubble in while the scrollbar is held. It handles
+    /// only press and release, so wheel events still reach the scroll view.
+    /// </summary>
+    private sealed class ScrubBubble : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    {
+        private const float LingerSeconds = 0.5f;
+        private const float FadeSeconds = 0.15f;
+
+        public CanvasGroup Group;
+
+        /// <summary>Called after every change of the bubble's alpha.</summary>
+        public System.Action Faded;
+
+        private bool _held;
+        private int _pointerId;
+        private float _linger;
+
+        public float Alpha
+        {
+            get { return Group.alpha; }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // The scrollbar only drags with the left button; touches report as left too.
+            if (_held || eventData.button != PointerEventData.InputButton.Left) { return; }
+            _held = true;
+            _pointerId = eventData.pointerId;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Only the pointer that started the hold can end it.
+            if (!_held || eventData.button != PointerEventData.InputButton.Left
+                || eventData.pointerId != _pointerId) { return; }
+            _held = false;
+            _linger = LingerSeconds;
+        }
+
+        /// <summary>Ends any hold and hides the bubble without a fade.</summary>
+        public void Hide()
+        {
+            _held = false;
+            _linger = 0f;
+            SetAlpha(0f);
+        }
+
+        private void OnDisable()
+        {
+            // The release may never arrive while disabled. The alpha is left for Update to fade.
+            _held = false;
+            _linger = 0f;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            if (!_held && _linger > 0f) { _linger -= Time.unscaledDeltaTime; }
+            float target = _held || _linger > 0f ? 1f : 0f;
+            if (Group.alpha == target) { return; }
+            SetAlpha(Mathf.MoveTowards(Group.alpha, target, Time.unscaledDeltaTime / FadeSeconds));
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Group.alpha = alpha;
+            Faded?.Invoke();
+        }
+    }
 }
